The byte-scanning helpers in the model database base class fail badly when given input they cannot handle. A header without readable version text crashes with a bare index or format error that says nothing about the file. Search patterns longer than 255 characters, or containing non-ASCII characters, are quietly corrupted and then never match. Bad search arguments fail deep inside the loop. Each of these cases should fail at once with an exception that names the argument or the header problem, so a broken model file or a wrong pattern can be told apart from "not found".

Three static helpers in this class read raw model bytes: `GetStringBytes`, `FindGzipStartInStream` and `IndexOf`. The derived ETABS and SAFE readers use them to locate tables, for example by passing `GetStringBytes("Joint__Coordinate__")` as a needle to `IndexOf`. None of them checks its input. When something is off, the result is either a low-level runtime exception with no context or a wrong answer that looks like a normal miss.

`FindGzipStartInStream` builds `verInfo` from bytes 32–47 of the buffer and falls back to bytes 16–47. With `isSafe` set it calls `int.Parse(verInfo[0])`. Take a 10-byte buffer. `Take(48).Skip(32)` is empty, the split gives one empty string, the filter drops it, and the fallback is empty too. `verInfo[0]` then throws `IndexOutOfRangeException`. If the header text instead starts with a word, for example "SAFE 20", the parse throws a `FormatException` whose message does not mention the file header at all. I want both cases to become an `InvalidDataException` from `System.IO`, which the file already imports. The message should say either that no version text was found in bytes 16–47, with the buffer length, or which leading text failed to parse.

I will move that parse into a small private helper, `ParseMajorVersion`, instead of wrapping the expression in a try/catch. The check sits inside a short-circuiting condition. With a helper, the non-safe path still never touches `verInfo[0]`, and an empty `verInfo` is still returned to callers that don't pass `isSafe`. `int.TryParse` uses the same default number style and culture as `int.Parse`, so any header that parses today parses to the same value. Headers of 16 or below still fall through to the scan, and those above 16 still return -2. Overflow was an `OverflowException` before and becomes the same `InvalidDataException`. A null `buffer` currently fails at `buffer.Length`, before the LINQ call. An explicit `ArgumentNullException` at the top is clearer.

`GetStringBytes` casts the length to a byte. The comment says plainly that only the low 8 bits are kept. A 300-character string therefore gets a prefix of 44 followed by 300 bytes, and that pattern can never match real length-prefixed text. `IndexOf` then returns -1 and the reader concludes the table is absent. `Encoding.ASCII` also turns any non-ASCII character into '?', so "é" becomes 0x3F, which is again a pattern that silently never matches. Neither case can be encoded correctly, so both should throw `ArgumentException` with the length or the offending character. The comment that describes the wrap-around has to change, because it would no longer be true. The "abc" example stays valid. A null string would fail on `.Length` anyway; I will make that an `ArgumentNullException` too.

In `IndexOf`, a negative `iStart` makes `haystack[i + j]` throw `IndexOutOfRangeException` on the first comparison, which looks like an internal bug. A null `haystack` or `needle` fails with a `NullReferenceException` instead. An empty `needle` is a quiet oddity: the inner loop never runs, `match` stays true, and `iStart` is returned as a hit. An empty `endStr` is worse. `bEnd` stays true, so the search gives up with -1 at the first position where the needle does not match. Neither of these is a meaningful request. I will reject them with `ArgumentException`, reject null arrays with `ArgumentNullException`, and reject a negative start with `ArgumentOutOfRangeException` that carries the value. A start beyond the end of the haystack still returns -1, because the loop simply doesn't run. Callers add offsets to earlier results, such as `index2 + 5`, and probably rely on that.

Existing callers are safe under the new checks. Every pattern built by `GetStringBytes` has at least the length byte, so it is never empty. The literal needle `{ 240, 63, 0, 0, 0 }` is also non-empty. The SAFE and ETABS pattern names are probably short ASCII identifiers, though that still has to be checked for the looked-up strings. Stop patterns are either null or built by `GetStringBytes`.

Some other fixes would also be possible. I could clamp a negative start to zero, or truncate long strings on purpose. Both would hide a caller's mistake behind a plausible result, and plausible-but-wrong results are what this work is meant to end. I could also return -1 or an empty version for a bad header. But -1 already means "no gzip stream found", and -2 means "new SAFE format", so a third sentinel would be easy to confuse with them. An exception keeps the existing return codes unambiguous.

The observable changes for callers are these. Inputs that crashed before now crash with different, descriptive exception types. Over-long or non-ASCII strings in `GetStringBytes`, and empty patterns in `IndexOf`, now throw where they used to return silently. No result changes for valid input, and `Description` and the length properties are untouched.

Tests should pin down four things. `FindGzipStartInStream` on a 10-byte buffer with `isSafe` throws `InvalidDataException`, while the same call without `isSafe` still returns an empty version and -1. A header with "SAFE 20" in bytes 32–47 throws under `isSafe`, and "19.1.0" still returns -2 or a scan result as before. `GetStringBytes` of 256 characters throws, and of 255 it returns 256 bytes with prefix 255. `IndexOf` with a start of -1 throws, and with a start past the end returns -1.

The comment on the version check needs a rewrite, since it currently says only that `verInfo[0]` "must parse". I will keep the style used elsewhere in the file: `nameof` for argument names, braces only where the existing code has them, and interpolated strings for messages.

@@ -160,14 +160,29 @@
         protected virtual void CalcLength() { }
         protected static byte[] GetStringBytes(string str)
         {
-            // The length takes one byte, so only its low 8 bits are kept. "abc" becomes {3, 'a',
-            // 'b', 'c'}.
+            if (str == null)
+                throw new ArgumentNullException(nameof(str));
+            // The length takes one byte, so strings longer than 255 characters cannot be encoded
+            // and are rejected instead of being written with a wrapped length. "abc" becomes
+            // {3, 'a', 'b', 'c'}.
+            if (str.Length > byte.MaxValue)
+                throw new ArgumentException(
+                    $"A string of length {str.Length} cannot be encoded with a one-byte length prefix (maximum {byte.MaxValue}).",
+                    nameof(str));
+            // Non-ASCII characters would be encoded as '?' and produce a pattern that never matches.
+            var nonAscii = str.FirstOrDefault(c => c > 127);
+            if (nonAscii != default(char))
+                throw new ArgumentException(
+                    $"The string \"{str}\" contains the non-ASCII character '{nonAscii}' and cannot be encoded.",
+                    nameof(str));
             byte x = (byte)str.Length;
             return new byte[] { x }.Concat(Encoding.ASCII.GetBytes(str)).ToArray();
         }
 
         protected static (string[], long) FindGzipStartInStream(long start, byte[] buffer, bool isSafe)
         {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
             int iByte;
             var lsb = buffer.Length;
             byte priorByte = 0;
@@ -179,9 +194,10 @@
             if (verInfo.Length < 2)
                 verInfo = Encoding.UTF8.GetString(buffer.Take(48).Skip(16).ToArray()).Split('.', ' ')
                     .Where(x => x != string.Empty).ToArray();
-            // With isSafe set, a major version above 16 returns -2 without scanning. verInfo[0]
-            // must parse as an int here.
-            if (isSafe && int.Parse(verInfo[0]) > 16)
+            // With isSafe set, a major version above 16 returns -2 without scanning. A header whose
+            // version text is missing or does not start with a whole number throws
+            // InvalidDataException naming what was read.
+            if (isSafe && ParseMajorVersion(verInfo, buffer.Length) > 16)
                 return (verInfo, -2);
             for (iByte = 0; iByte < lsb; iByte++)
             {
@@ -194,8 +210,30 @@
             }
             return (verInfo, -1);
         }
+        private static int ParseMajorVersion(string[] verInfo, int bufferLength)
+        {
+            if (verInfo.Length == 0)
+                throw new InvalidDataException(
+                    $"No version text was found in the file header (bytes 16-47 of a {bufferLength}-byte buffer).");
+            int major;
+            if (!int.TryParse(verInfo[0], out major))
+                throw new InvalidDataException(
+                    $"The file header version text starts with \"{verInfo[0]}\", which is not a whole number.");
+            return major;
+        }
+
         protected static int IndexOf(int iStart, byte[] haystack, byte[] needle, byte[] endStr)
         {
+            if (haystack == null)
+                throw new ArgumentNullException(nameof(haystack));
+            if (needle == null)
+                throw new ArgumentNullException(nameof(needle));
+            if (needle.Length == 0)
+                throw new ArgumentException("The search pattern must not be empty.", nameof(needle));
+            if (endStr != null && endStr.Length == 0)
+                throw new ArgumentException("The stop pattern must be null or non-empty.", nameof(endStr));
+            if (iStart < 0)
+                throw new ArgumentOutOfRangeException(nameof(iStart), iStart, "The start index must not be negative.");
             // The scan stops early enough for the longer of the two patterns. For example, with a
             // haystack of 10 bytes, a needle of 2 and an endStr of 4, the last position tried is
             // 6, so a needle in the final bytes is not found.
